The padding and inflate/deflate helpers for rectangles return a negative width or height when the inset is larger than the rectangle, and the position can land past the far edge of the source. Painting and hit-testing code then receives an inverted rectangle. An inset that does not fit should give a zero size on that axis, positioned within the span of the source rectangle, with the other axis unaffected. This applies to every inflate, deflate and apply-padding helper. Results that are not negative today must stay exactly the same. Undoing an oversized inset will no longer restore the source.

The four helpers that move the edges of a rectangle all do unguarded arithmetic. The Padding overload of WithInflate, WithDeflate and ApplyPadding shift the origin by the left and top values and add or subtract padding.Horizontal and padding.Vertical. The integer overload of WithInflate hands the work to Rectangle.Inflate, which does the same with equal amounts on opposite sides. None of them asks whether the remaining size is still a size. The summary on ApplyPadding even states that too much padding gives a negative width or height.

That is a real defect rather than a harmless curiosity. A Rectangle with a negative Width has its Right to the left of its Left, so Contains is false for every point and any later arithmetic on Right or Bottom runs backwards. Insets that exceed the size are also ordinary in a user interface: a control squeezed to a few pixels still carries its full padding. Layout code probably meets this whenever a window is shrunk far enough.

Take a rectangle at X=10, Y=20 with Width=30 and Height=12, deflated by Padding(4, 8, 4, 8). Today the origin moves to 14, 28, the width becomes 22 and the height becomes 12 minus 16, which is -4. The top edge sits at 28 and the bottom edge at 24. The horizontal axis is perfectly good and the vertical one is inverted, which tells me the two axes need to be judged separately.

The smallest remedy would be to wrap each size in Math.Max with zero and leave the origin alone. I don't like it, because the origin is half of the problem. With a source at 0, 0 of 10 by 10 and Padding(20, 0, 0, 0), the present result is X=20 and Width=-10. Clamping only the width leaves an empty rectangle at X=20, ten pixels beyond the source's right edge, and anything aligned to it would be drawn outside the area it belongs to.

So I need a rule for where a collapsed axis sits. When two edges cross, the natural place is midway between them, since each has travelled past the other by the same amount from that point. For symmetric insets this is the middle of the source, up to integer rounding. In the first example the top edge is at 28 and the size is -4, so the midpoint is 28 plus -2, which is 26, and 26 is exactly the vertical centre of a span from 20 to 32. The result is 14, 26 with a size of 22 by 0.

The midpoint alone is not enough when the inset is lopsided. In the second example it is 20 plus -5, which is 15, still outside a source that ends at 10. I therefore limit the midpoint to the span of the source on that axis, which gives X=10 and Width=0 while Y stays 0 and Height stays 10. An empty strip on the right edge is a sensible answer to a left padding that swallows everything.

Another option is to return Rectangle.Empty as soon as either axis fails. That would discard the good axis and throw the position back to the origin of the coordinate space, which is worse for anyone who uses the result as an anchor. It would also make the outcome jump abruptly as a control shrinks by one more pixel. Collapsing only the failing axis keeps the surviving width or height meaningful.

All four helpers are the same operation with different signs, so I want one private routine that takes an outward amount for each edge, with negative amounts moving inward. WithInflate passes the amounts as they are and WithDeflate passes them negated. ApplyPadding can simply call WithDeflate, because its arithmetic is already identical and only the way it is written differs. Repeating the collapse rule in four bodies would invite them to drift apart.

The integer overload of WithInflate has to come along too. Its name suggests growth, but negative arguments are the usual way to shrink a rectangle with it. With a source at 0, 0 of 10 by 40, calling it with -8 and -8 today yields X=8, Y=8, Width=-6 and Height=24. Under the shared routine the horizontal axis collapses to 8 plus -3, which is 5, with Width 0, while Y=8 and Height=24 come out as before. For the same reason the Padding overload is covered when its values are negative.

Results that are valid today must not move. The new routine computes the origin and the size with the same sums as now, and it only steps in when a size is strictly below zero. An inset that uses up the size exactly gives zero, and that case passes through untouched, including its origin. Growth of an ordinary rectangle never reaches the collapse: the Padding(2, 3, 4, 5) case still moves X by -2 and Y by -3 and adds 6 and 8 to the size.

A source that is already inverted needs a thought, since callers can build one by hand. If the requested growth brings the size back to zero or more, the result is what it is today. If it stays negative, the axis collapses like any other. In that case Right is smaller than X, so the limits for the position have to be ordered before use; otherwise the clamp would work with its bounds swapped. One consequence is that zero padding on an inverted rectangle no longer hands back the same inverted rectangle, which fits the promise that none of these helpers returns a negative size.

The change callers may notice most is the round trip. Today, deflating a 10 by 10 rectangle at the origin by 8 on every side and inflating it by the same padding restores the source, because the negative size carries the debt. Afterwards the deflated rectangle is 5, 5 with no size, and inflating gives -3, -3 with 16 by 16. That is the honest outer size for an empty content area with that padding, but it still has to be checked whether any layout code leans on the old cancellation. Likewise, a check for a size below zero on these results stops firing, whereas a check for zero or less keeps working.

The descriptions need to follow the behaviour. The sentence in ApplyPadding about negative sizes becomes false and has to go, and the file's opening comment is a good place to state the guarantee next to the remark about integer division. That remark matters here as well: the midpoint is halved with the same truncation, so an odd overlap lands on one of the two pixels nearest the middle. For a width of 5 at zero with 4 on each side, the position is 4 plus -1, which is 3.

Tests should pin down the two worked deflate examples and the integer overload with -8, checking all four values each time so that the untouched axis is covered as well. I would add an exact fit, where the size is zero and the origin is the plain shifted one, and an ordinary inset and growth that match today's numbers. Rectangle.Empty with Padding(3) is a neat boundary, since it goes from 3, 3 with -6 by -6 to staying empty at the origin. Finally, ApplyPadding and WithDeflate should be compared on the same oversized padding, so that the two cannot diverge.

@@ -3,7 +3,9 @@
  * centering, per-side slices, padding inflate and deflate, right-to-left mirroring and a screen
  * working-area shift. Because Rectangle is a value type, each method edits or builds a local copy
  * and never changes the caller's rectangle. Halving and centering use integer division, which
- * truncates toward zero.
+ * truncates toward zero. Inflating and deflating never return a negative width or height: an axis
+ * whose edges would cross collapses to zero size at a position within the span of the source
+ * rectangle, and the other axis is not affected.
  */
 using System;
 using System.Drawing;
@@ -35,8 +37,13 @@
         public static Rectangle GetCenterRect(this Rectangle @this, int width, int height) {
             return new Rectangle(@this.X + (@this.Width - width) / 2, @this.Y + (@this.Height - height) / 2, width, height);
         }
+        /// <summary>
+        /// Moves the left and right edges outward by width and the top and bottom edges by height.
+        /// Negative values shrink the rectangle; an axis that is too small for them collapses to
+        /// zero, so X=0, Width=10 and width -8 give X=5, Width=0.
+        /// </summary>
         public static Rectangle WithInflate(this Rectangle @this, int width, int height) {
-            return Rectangle.Inflate(@this, width, height);
+            return MoveEdges(@this, width, height, width, height);
         }
         public static Rectangle WithX(this Rectangle @this, int x) {
             return new Rectangle(x, @this.Y, @this.Width, @this.Height);
@@ -93,21 +100,18 @@
         }
         /// <summary>
         /// Grows each side by its padding: Padding(2,3,4,5) moves X by -2 and Y by -3 and adds 6 to
-        /// Width and 8 to Height.
+        /// Width and 8 to Height. Negative padding that exceeds the size collapses the axis to zero.
         /// </summary>
         public static Rectangle WithInflate(this Rectangle @this, Padding padding) {
-            var result = @this;
-            result.Offset(-padding.Left, -padding.Top);
-            result.Width += padding.Horizontal;
-            result.Height += padding.Vertical;
-            return result;
+            return MoveEdges(@this, padding.Left, padding.Top, padding.Right, padding.Bottom);
         }
+        /// <summary>
+        /// Shrinks each side by its padding. Padding larger than the size collapses the axis to
+        /// zero: for Y=20, Height=12 and 8 at the top and bottom the result has Y=26, Height=0.
+        /// Inflating a collapsed rectangle by the same padding does not restore the source.
+        /// </summary>
         public static Rectangle WithDeflate(this Rectangle @this, Padding padding) {
-            var result = @this;
-            result.Offset(padding.Left, padding.Top);
-            result.Width -= padding.Horizontal;
-            result.Height -= padding.Vertical;
-            return result;
+            return MoveEdges(@this, -padding.Left, -padding.Top, -padding.Right, -padding.Bottom);
         }
         public static Rectangle WithMinimumSize(this Rectangle @this, Size minSize) {
             var result = @this;
@@ -119,16 +123,11 @@
             return new Point(@this.X + (@this.Width / 2), @this.Y + (@this.Height / 2));
         }
         /// <summary>
-        /// Same arithmetic as WithDeflate, written through X and Y instead of Offset; padding
-        /// larger than the size gives a negative width or height.
+        /// Same result as WithDeflate, including the collapse to zero when the padding is larger
+        /// than the size.
         /// </summary>
         public static Rectangle ApplyPadding(this Rectangle @this, Padding padding) {
-            var result = @this;
-            result.X += padding.Left;
-            result.Y += padding.Top;
-            result.Width -= padding.Horizontal;
-            result.Height -= padding.Vertical;
-            return result;
+            return WithDeflate(@this, padding);
         }
         /// <summary>
         /// Mirrors the horizontal position inside boundRect: with bounds X=0, Width=100 and a
@@ -156,5 +155,35 @@
             var boundsArea = Screen.GetBounds(@this);
             return new Rectangle(boundsArea.X + @this.X - workingArea.X, boundsArea.Y + @this.Y - workingArea.Y, @this.Width, @this.Height);
         }
+        /// <summary>
+        /// Moves each edge outward by its amount, or inward when the amount is negative. The axes
+        /// are independent: if the edges of one axis cross, only that axis collapses to zero.
+        /// </summary>
+        static Rectangle MoveEdges(Rectangle rect, int left, int top, int right, int bottom) {
+            int x = rect.X - left;
+            int y = rect.Y - top;
+            int width = rect.Width + left + right;
+            int height = rect.Height + top + bottom;
+            if(width < 0) {
+                x = GetCollapsedPosition(rect.X, rect.Right, x, width);
+                width = 0;
+            }
+            if(height < 0) {
+                y = GetCollapsedPosition(rect.Y, rect.Bottom, y, height);
+                height = 0;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+        /// <summary>
+        /// Returns the point midway between two crossed edges, limited to the source span. For a
+        /// span of 0..10, position 8 and size -6 give 5; position 20 and size -10 give 15, which
+        /// is limited to 10. The span is ordered first, as the source itself may be inverted.
+        /// </summary>
+        static int GetCollapsedPosition(int sourceStart, int sourceEnd, int position, int size) {
+            int middle = position + size / 2;
+            int min = Math.Min(sourceStart, sourceEnd);
+            int max = Math.Max(sourceStart, sourceEnd);
+            return Math.Max(min, Math.Min(max, middle));
+        }
     }   
 }
